The caching vector evaluator remembers its evaluations, but DefinedInIntervals is still read from the original evaluator on every access. If the original assembles that collection each time, repeated readers pay for it again and again.

Reported intervals should be remembered like the other results, so repeated reads return the same collection without going back to the original. They must be forgotten when the cache is cleared, when evaluator references are updated and on an explicit dispose, and the next read then asks the original again. A copy must never start with intervals remembered by its source.

This class exists so that a vector is not worked out twice, yet one query escapes that. The header comment says it outright: evaluation, availability, sampling and time-check queries go to the caching wrapper, while DefinedInIntervals is read from the original. The getter matches, since it returns m_vectorEvaluator.DefinedInIntervals and nothing else. Whatever the original does to produce the collection, it does on each read.

How much that costs depends on the evaluator being wrapped. VectorEvaluator builds this class by passing itself, so any kind of vector can end up inside. A simple one probably hands back a collection it already holds, and remembering that gains nothing. One composed of other vectors probably has to combine their intervals, and there the repeated work is real. I cannot tell the cases apart from inside the wrapper, so I treat them alike.

The cause is structural. The class holds two references, the original and a CachingMotionEvaluator built around it. The axes come only from the original, and nothing sits in front of it to keep the answer. ClearCache follows the same split: it only forwards to the wrapper, and its comment claims the wrapper holds every cached result. That claim stops being true once intervals are remembered here, so the comment has to change as well.

I could try to have the CachingMotionEvaluator answer the question instead. But it is generic over the motion type, here Cartesian, and the axes a vector is defined in are a notion of vectors, so it is probably the wrong home. It would also spread the work into a class used for other things. Keeping the memory in this class leaves the wrapper exactly as it is.

The other obvious route is a second field next to m_vectorEvaluator. It works, but every place that replaces the evaluator then has to remember to reset the collection too, and forgetting once gives intervals that belong to another evaluator. I prefer a small private nested class, DefinedInCache, that owns the evaluator and its remembered intervals together. It takes over the role of m_vectorEvaluator, so the evaluator cannot be replaced without going through code that drops the old answer.

The holder fills itself on first use. Its Intervals getter looks at m_intervals, asks the source only if that is null, and returns the field. I avoid reading eagerly in the constructor, because that makes every wrapper pay for a question it may never be asked, and it moves any exception from the read to the construction. With the lazy form, a source that throws still throws at the read, the field stays null, and the next read tries again.

Using null as the mark for nothing remembered has one consequence. If a source ever answers null, that answer is not kept and each read asks again. That is precisely what happens today, so nothing gets worse, and it saves a separate flag that would need resetting in the same places.

A concrete case: take an evaluator whose DefinedInIntervals builds a new collection on each call, and read the property three times through the wrapper. Under the present getter the source is asked three times and the caller sees three distinct instances. With the holder the source is asked once, and all three reads return the same instance. If ClearCache falls between the first and second read, the source is asked twice: once before the clear and once after it, with the third read reusing the second answer.

Copying needs the most care. The copy constructor takes over the existing instance's references and then maps them through the copy context. If the copy took over the holder object itself, updating the source for the copy would also change the evaluator inside the instance being copied. So the copy gets its own holder, created from the same source but empty. For example, an instance that has remembered collection A for evaluator E yields a copy that still points at E until the context maps it, and that asks its mapped evaluator on the first read rather than returning A. The first instance keeps E and A.

UpdateEvaluatorReferences drops the intervals every time, even when the context returns the very same evaluator. I considered keeping them in that case, since the reference has not moved. But the evaluator may have had its own references updated by the same context, and then its axes may differ while its identity does not. One additional read after an update is a small price for not having to reason about that. The order of the two mappings also stays as it is, the original first and the wrapper second.

Dispose acts only when disposing is true and m_evaluator exists, and I keep that condition. Inside it the intervals are forgotten before the wrapper is disposed, so they are released even if disposing the wrapper throws. The holder needs no null check of its own there, because both constructors assign it before m_evaluator. Forgetting does not drop the source, so a read after Dispose still goes to the original evaluator, just as the getter does now.

One visible difference remains for callers: between clears they share one collection instance. Code that modifies the returned collection would then affect later readers, where a source that builds a fresh collection shields them today. Such collections are probably treated as read-only, but that still has to be checked among the readers of the property. Similarly, a source whose intervals change over its life now needs ClearCache to show the new ones, which is the usual bargain with a cache. A read can also write a field now, so I want to confirm that this evaluator already reports itself as not thread safe.

The comments have to follow the behaviour. The header must say that the intervals are remembered from the original and that ClearCache and Dispose cover them as well as the wrapper. The getter's remark about the only use of the unwrapped evaluator no longer fits its body, and the field comment that refers to m_vectorEvaluator needs the new field's name. The public constructor keeps its single argument, so creating the wrapper from VectorEvaluator compiles and behaves as before.

A test can use a counting VectorEvaluator that returns a new collection on each read of DefinedInIntervals. It should pin down that two reads give one call and the same instance, and that ClearCache, UpdateEvaluatorReferences and Dispose each lead to exactly one further call on the next read. It should also check that a clone asks its own evaluator rather than handing out the remembered instance, and that cloning leaves the first instance's collection in place. A source that throws once and then succeeds confirms that a failure is not remembered.

@@ -1,9 +1,10 @@
 /*
  * Wraps a vector evaluator so its evaluations are cached, keeping both the original evaluator and
  * a CachingMotionEvaluator built around it. Evaluation, availability, sampling and time-check
- * queries go to the caching wrapper, while DefinedInIntervals is read from the original. Copies
- * take over both references and then map them through the copy context; ClearCache and Dispose act
- * on the wrapper.
+ * queries go to the caching wrapper, while DefinedInIntervals is read from the original once and
+ * then remembered. Copies take over both references, but not the remembered intervals, and then
+ * map the references through the copy context; ClearCache and Dispose act on the wrapper and on
+ * the remembered intervals.
  */
 namespace VALLELOR.Foundation.Geometry
 {
@@ -21,9 +22,9 @@
         /// <inheritdoc />
         public override TimeIntervalCollection<Axes> DefinedInIntervals
         {
-            // The only use of the unwrapped evaluator; the axes the vector is defined in come from
-            // it rather than from the cache.
-            get { return m_vectorEvaluator.DefinedInIntervals; }
+            // The axes the vector is defined in come from the unwrapped evaluator, because the
+            // motion cache does not know them; they are remembered after the first read.
+            get { return m_definedIn.Intervals; }
         }
 
         #endregion
@@ -47,9 +48,13 @@
         #endregion
 
         #region Fields
-        VectorEvaluator m_vectorEvaluator;
-        /// <summary>
-        /// Built in the constructor around the same evaluator as m_vectorEvaluator, so both
+        /// <summary>
+        /// The unwrapped evaluator and the intervals it reported, kept together so that the
+        /// intervals never outlive the evaluator they came from.
+        /// </summary>
+        DefinedInCache m_definedIn;
+        /// <summary>
+        /// Built in the constructor around the same evaluator as m_definedIn, so both
         /// describe one vector.
         /// </summary>
         CachingMotionEvaluator<Cartesian> m_evaluator;
@@ -63,14 +68,16 @@
         /// <param name="evaluator">The evaluator.</param>
         public CachingVectorEvaluator(VectorEvaluator evaluator)
         {
-            m_vectorEvaluator = evaluator;
+            m_definedIn = new DefinedInCache(evaluator);
             m_evaluator = new CachingMotionEvaluator<Cartesian>(evaluator);
         }
 
         CachingVectorEvaluator(CachingVectorEvaluator existingInstance, CopyContext context)
             : base(existingInstance, context)
         {
-            m_vectorEvaluator = existingInstance.m_vectorEvaluator;
+            // The copy needs a holder of its own; sharing it would let the update below change the
+            // evaluator of the existing instance.
+            m_definedIn = existingInstance.m_definedIn.CopyWithoutIntervals();
             m_evaluator = existingInstance.m_evaluator;
 
             // Both references are mapped through the same copy context, so the copy's original and
@@ -83,7 +90,7 @@
         /// <inheritdoc />
         public override void UpdateEvaluatorReferences(CopyContext context)
         {
-            m_vectorEvaluator = context.UpdateReference(m_vectorEvaluator);
+            m_definedIn.UpdateSource(context);
             m_evaluator = context.UpdateReference(m_evaluator);
         }
 
@@ -149,9 +156,11 @@
         protected override void Dispose(Boolean disposing)
         {
             // Disposes the caching wrapper only during an explicit dispose and only when it
-            // exists.
+            // exists. The constructors assign m_definedIn first, so it exists whenever the wrapper
+            // does.
             if (disposing && m_evaluator != null)
             {
+                m_definedIn.Clear();
                 m_evaluator.Dispose();
             }
         }
@@ -159,8 +168,81 @@
         /// <inheritdoc />
         public void ClearCache()
         {
-            // Forwards to the wrapper, which holds every cached result of this evaluator.
+            // The wrapper holds the cached evaluations; the intervals are remembered separately.
+            m_definedIn.Clear();
             m_evaluator.ClearCache();
         }
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the unwrapped evaluator together with the intervals it reported, so that the
+        /// evaluator cannot be replaced without forgetting the intervals of the previous one.
+        /// </summary>
+        sealed class DefinedInCache
+        {
+            VectorEvaluator m_source;
+            /// <summary>
+            /// The intervals reported by m_source, or null while none are remembered.
+            /// </summary>
+            TimeIntervalCollection<Axes> m_intervals;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DefinedInCache"/> class.
+            /// </summary>
+            /// <param name="source">The evaluator that reports the intervals.</param>
+            public DefinedInCache(VectorEvaluator source)
+            {
+                m_source = source;
+            }
+
+            /// <summary>
+            /// Gets the intervals of the evaluator, asking it only if none are remembered.
+            /// </summary>
+            public TimeIntervalCollection<Axes> Intervals
+            {
+                get
+                {
+                    // If the evaluator throws, nothing is remembered and the next read asks again.
+                    if (m_intervals == null)
+                    {
+                        m_intervals = m_source.DefinedInIntervals;
+                    }
+
+                    return m_intervals;
+                }
+            }
+
+            /// <summary>
+            /// Creates a separate holder for the same evaluator with no intervals remembered.
+            /// </summary>
+            /// <returns>The new holder.</returns>
+            public DefinedInCache CopyWithoutIntervals()
+            {
+                return new DefinedInCache(m_source);
+            }
+
+            /// <summary>
+            /// Maps the evaluator through the copy context and forgets the intervals.
+            /// </summary>
+            /// <param name="context">The context that maps the reference.</param>
+            public void UpdateSource(CopyContext context)
+            {
+                // Forgotten even if the reference stays the same, because the evaluator behind it
+                // may have had its own references updated.
+                Clear();
+                m_source = context.UpdateReference(m_source);
+            }
+
+            /// <summary>
+            /// Forgets the intervals; the next read asks the evaluator again.
+            /// </summary>
+            public void Clear()
+            {
+                m_intervals = null;
+            }
+        }
+
+        #endregion
     }
 }
